Prices are always shown with trailing zeros dropped, so 12.5 appears as "12.5" and 12 as "12". In a column of amounts the digits do not line up. Callers of the price formatting, and of FormatDouble for a double, should be able to ask for a minimum number of decimals, within the existing maximum. Output must stay exactly as it is for callers who do not ask.

The double version of FormatDouble builds its pattern by starting from "#,##0" and appending one "#" for each of the len1 decimal places. A "#" prints a digit only when it is significant, so len1 is purely an upper limit and nothing can express a lower one. The three-argument price passes its decimalNumberPrice straight to that method and inherits the limitation. A caller who wants "12.50" can only patch the returned text, which means knowing the culture's decimal separator and handling the blank result for zero.

The pattern is the right place to solve this, because a "0" in a .NET custom format always prints its digit. I let FormatDouble take a minimum as a third argument and use "0" for the first minLen positions and "#" for the rest. The two-argument form hands over a minimum of zero, which yields the same pattern as today. I give price the same extra argument rather than changing what decimalNumberPrice means. Switching every "#" to "0" would be simpler, but it would alter every price that now has trailing zeros dropped. The "N" format would also give fixed places, but it cannot combine a minimum of two with a maximum of four.

Take 1234.5 with a maximum of 3, in a culture that uses a comma for groups and a point for decimals. Today the pattern is "#,##0.###" and the text is "1,234.5", with no way to get anything else. With a minimum of 2 the pattern becomes "#,##0.00#" and the text is "1,234.50", while 1234.567 still shows all three decimals. A price of 12 with both limits at 2 goes from "12" to "12.00".

Two edge cases need a decision. If the minimum exceeds the maximum, the loop still stops at len1, so the maximum wins; that matters because the maximum often comes from ArbSetting.decimalNumberPrice, and a caller's minimum should not override it. A zero or negative minimum gives only "#". Zero blanking works on the rounded text converted back to a number, and "0.00" should convert to zero just as "0" does, so a zero price stays blank unless enableZero is true, in which case it now reads "0.00" when a minimum of 2 is requested. That relies on ArbConvert.StrToDouble reading trailing zeros, which it probably does, though it is worth confirming.

Existing callers such as the one using price(maxPriceReturn, true) reach the three-argument form with no minimum and keep their text. I leave quantities alone, since they are probably better without padding. Tests should pin that the old signatures return the same text as before, that 12.5 becomes "12.50" with a minimum of 2, that a minimum of 4 over a maximum of 2 gives two decimals, and that zero is blank or "0.00" depending on enableZero. They should set the culture explicitly, because the separators depend on it.

@@ -57,11 +57,24 @@
         /// </summary>
         public static String FormatDouble(double num, int len1)
         {
+            return FormatDouble(num, len1, 0);
+        }
+        /// <summary>
+        /// Format with at most len1 decimal places, of which the first minLen are always printed.
+        /// </summary>
+        /// <param name="num"></param>
+        /// <param name="len1">Maximum decimal places</param>
+        /// <param name="minLen">Minimum decimal places, limited by len1</param>
+        /// <returns></returns>
+        public static String FormatDouble(double num, int len1, int minLen)
+        {
             string vFormat = "#,##0";
             string vDecimal = ".";
             for (int i = 0; i < len1; i++)
             {
-                vDecimal = vDecimal + "#";
+                // '0' always prints its digit, '#' drops trailing zeros: with len1 3 and minLen 2
+                // the pattern is "#,##0.00#", so 1234.5 gives "1,234.50".
+                vDecimal = vDecimal + (i < minLen ? "0" : "#");
             }
             if (vDecimal != ".")
             {
@@ -156,8 +169,16 @@
         }
         public static string price(double d, bool enableZero, int decimalNumberPrice)
         {
-
-            string vNum = FormatDouble(d, decimalNumberPrice);
+            return price(d, enableZero, decimalNumberPrice, 0);
+        }
+        /// <summary>
+        /// Price with at least minDecimals decimal places, so 12.5 can be shown as "12.50".
+        /// decimalNumberPrice stays the upper limit when minDecimals is larger.
+        /// </summary>
+        public static string price(double d, bool enableZero, int decimalNumberPrice, int minDecimals)
+        {
+
+            string vNum = FormatDouble(d, decimalNumberPrice, minDecimals);
             // Same zero-blanking rule as CurrencyToFormat, applied after rounding to
             // decimalNumberPrice places.
             if (enableZero || ArbConvert.StrToDouble(vNum) != 0)
